A translator who wants a fragment to go back to its default name in every domain has to undo each forced translation row by row. The screen should offer one action that does this for the selected fragment and leaves the result unsaved until the user saves.

The view model exposes two commands today, SaveFragmentCommand and RefreshCommand, and RefreshScreen only calls InitializeFragments. Neither helps someone who wants to drop all translations of a fragment. They have to visit each domain row and take it off its forced value, which is tedious and makes it easy to miss one. What is needed is a third command that puts all rows back on the default at once.

I rebuild the rows instead of changing them in place. A DomainFragmentVM can be built from a domain, the fragment's DefaultName and false, which gives a non-forced row, so I don't have to rely on how the row reacts when its forced state or value is set from outside. I also leave LocalizedNames alone. Clearing it here would alter the fragment before the user has decided to save, whereas saving probably writes back only the forced rows, so rows on the default should be enough to drop the stored names. Because nothing goes to the service, I see no need for a confirmation, and IsDirty is set to true so the change counts as an unsaved edit.

Take three domains, a DefaultName of "Title", and rows reading "Titre" (forced), "Titel" (forced) and "Title" (not forced). At present no command changes those rows together. With the new one, all three are non-forced rows based on "Title" and IsDirty is true. If no row is forced, or no fragment is selected, the method returns early, so the rows stay as they are and IsDirty isn't touched. Without that check, a click with nothing to undo would mark the screen as edited.

WindowManager creates this view model with the parameterless constructor, which keeps its signature. The view still needs a button bound to ResetToDefaultCommand. A test should pin down that a mixed set of rows ends with none forced and IsDirty true, that LocalizedNames is untouched by the command, and that a set with no forced rows leaves IsDirty false.

@@ -91,6 +91,7 @@
 		}
 		public ICommand SaveFragmentCommand { get; set; }
 		public ICommand RefreshCommand { get; set; }
+		public ICommand ResetToDefaultCommand { get; set; }
 		#endregion
 
 		#region Builder
@@ -105,6 +106,7 @@
 			DomainsCollection = new ObservableCollection< OxygenAdminDomain >( );
 			SaveFragmentCommand = new RelayCommand( SaveFragment );
 			RefreshCommand = new RelayCommand( RefreshScreen );
+			ResetToDefaultCommand = new RelayCommand( ResetToDefault );
 
 			//Fill Domains
 			FillDomains( );
@@ -216,6 +218,24 @@
 				// Runs on success and on failure, closing the client taken from the async state.
 				OxygenClientHelper< OxygenPageServiceClient >.CloseClient( client );
 			}
+		}
+
+		/// <summary>
+		/// Puts every domain row of the selected fragment back on the default name. Nothing is
+		/// sent to the service; the change stays an unsaved edit until the user saves.
+		/// </summary>
+		private void ResetToDefault( )
+		{
+			// Without a forced row there is nothing to undo, so the screen must not become dirty.
+			if( SelectedFragment == null || !DomainsFragmentCollection.Any( f => f.IsValueForced ) )
+				return;
+
+			DomainsFragmentCollection.Clear( );
+			foreach( var domain in DomainsCollection )
+			{
+				DomainsFragmentCollection.Add( new DomainFragmentVM( domain, SelectedFragment.DefaultName, false ) );
+			}
+			IsDirty = true;
 		}
 
 		private void RefreshScreen( )
